The backup progress window counts time spent paused as if it were working time. While the backup is paused, the elapsed-time label keeps running. After a resume, the estimate divides the remaining bytes by a rate that includes the whole pause, so a long pause inflates the estimate badly. The "PAUSE..." status also stays on screen after the user resumes. A pause that lands just as the backup finishes can overwrite the finished state. Elapsed and estimated time should both reflect working time only, and the status text should follow pause and resume correctly.

Today every time figure in this window comes from a single wall-clock span. On each one-second tick, timer_Elapsed takes `dt_start.Subtract(dt_end).Duration()`, turns it into whole seconds in spentime_all, and writes `DateDiff(dt_start, dt_end)` into label_spendtimeV. The estimate is then `(longBackupFilesize - TotalFilesSize) * spentime_all / TotalFilesSize`. That is the remaining bytes times the seconds spent so far, divided by the bytes copied so far. The formula assumes the copy has been moving for every one of those seconds.

The pause button breaks that assumption. While global.ispause is set, the copy side stops adding to TotalFilesSize, but dt_start does not move, so spentime_all keeps growing. Two things go wrong as a result. The elapsed label keeps counting through the pause. Worse, the first recomputation after resuming uses a spentime_all that includes the whole pause. Take 1000 MB in total, with 200 MB copied in 40 seconds of real work and then 60 seconds paused. Today the estimate is 800 * 100 / 200 = 400 seconds. The true figure at that rate is 800 * 40 / 200 = 160 seconds. The error grows with every pause and never corrects itself, because dt_start is never adjusted.

I want one notion of working time, used everywhere this window reports time. I'll keep the wall-clock start in dt_start as it is. Next to it I'll add three fields: the total length of finished pauses, the moment the current pause began, and whether the clock is stopped right now. A helper, ActiveElapsed, takes the span from dt_start to a given moment, subtracts the finished pauses, and, while paused, also subtracts the pause still running. It clamps the result at zero, so a clock adjustment cannot produce a negative span. PauseClock and ResumeClock open and close a pause. Each does nothing if the clock is already in the state asked for. That matters because both the button and the tick may try to move it. Resuming also adds the ended pause to the total and sets cnt back to 0.

Another approach would be to shift dt_start forward by the pause length on resume. It needs less state, but it makes dt_start mean two things. It would also hide the wall-clock start from anything else that reads it, such as dtimer_Tick. Keeping the paused total separate leaves dt_start honest and puts the working-time rule in one place.

Where should pauses be recorded? The most exact point is button_pause_Click, which already flips ispause on the UI thread. So I'll call PauseClock or ResumeClock right beside each assignment. However, ispause is a static on global, shared with the copy thread and with other code. I can't be sure this button is the only thing that ever changes it. So the tick also brings the clock in line with the flag before it reads the time. If the flag changes some other way, the pause is counted from within a second of the change instead of not at all. Both the click handler and the dispatched tick run on the UI thread, so the new fields need no locking.

Inside the tick, spentime_all now comes from ActiveElapsed(dt_end) instead of the raw difference. The elapsed label shows `DateDiff(dt_start, dt_start.Add(ts))`. DateDiff only formats the absolute difference of its two arguments, so this prints the working span in exactly today's wording for each language. I leave DateDiff and its per-language strings alone. With the example above, the label reads 40 seconds after resuming instead of 1 min 40 s. The estimate formula gets 40 and gives 160. The comment above the formula needs to say "working seconds" instead of "elapsed seconds", so I'll reword it and give the paused example.

Setting cnt to 0 on resume is deliberate. The countdown recomputes only when cnt is 0 and the byte count has moved since the last recomputation. Between recomputations it just subtracts a second per tick. Without the reset, a resume could land partway through the cycle, and the first fresh estimate with the corrected time would be delayed by up to six ticks. With cnt at 0, the first tick after resume recomputes from the corrected working time if bytes have moved. If they haven't, the guard falls through to the countdown as it does today.

frmProgress_Load has to start the new clock cleanly. It already resets the byte and file counters and dt_start. Alongside them I'll clear the paused total and the stopped flag. Load does not reset global.ispause, and I don't want to change what the copy thread sees. So if the flag is still set when the window opens, the clock starts stopped, consistent with the flag. The first click of the pause button then resumes both.

When the backup ends, updateControl(0) stops the timer. Today the elapsed label keeps whatever the last tick wrote, which can be up to a second old. Since I'm making that label mean working time, I'll write its final value right after timer.Stop(), using the same ActiveElapsed rule. If the backup fails while paused, the running pause is left out of the final figure as well. The doc comment of updateControl lists what mode 0 does, so it needs this added.

dtimer_Tick also writes label_spendtimeV from the raw difference. Nothing here starts timer1, so it is probably dormant. Still, if it ever runs, it should not bring back wall-clock elapsed time, so I'll switch its elapsed line to the working-time form too. I'll leave its own division alone, because it is separate from this task.

The status text is the other half of the pause handling. PAUSE_updateControl sets label_P to "PAUSE..." when paused, but nothing sets it back on resume, so the text stays until the backup finishes. I'll have it set "Loading..." first, the same running text load shows, and let the paused branch overwrite that with "PAUSE...". There is also a race. The pause click queues Pause_UI_update on a pool thread, which then invokes back onto the dispatcher. RunBackup can store a successful or failed response and call updateControl(0) in between. A late PAUSE_updateControl would then turn the Done button back into pause or continue, and fill label_P again. I'll make it return at once when response.IsSuccess or isfailed is set, the same test button_pause_Click uses for its close path.

The file's header comment says the timer handles elapsed and estimated time. I'll extend that sentence to say both count working time only. The field comments will explain the three new fields, and say that only the UI thread touches them.

A test should pin down a few things. Pausing and resuming several times should leave ActiveElapsed equal to wall time minus the sum of the pauses. A second PauseClock during a pause must not move the pause start, and ResumeClock with no pause open must not change the total. The tick must stop the clock when ispause is set outside the button. The 1000 MB example should give an estimate of 160 and not 400. After resume, label_P should no longer read "PAUSE...". A pause update that arrives after the finished state must leave the Done button unchanged. Callers see no difference: the constructor and SetLocate keep their signatures, and the only visible changes are the elapsed and estimate values and the status text.

@@ -1,6 +1,7 @@
 /*
  * A progress window for one backup set. frmProgress_Load shows the set's details and the
- * destination's free space, starts a one-second timer for elapsed and estimated time, and then
+ * destination's free space, starts a one-second timer for elapsed and estimated time (both count
+ * working time only, so time spent paused is left out), and then
  * starts a BackgroundWorker. The worker queues RunBackup on a pool thread, where
  * Backup.BackupFiles runs, and meanwhile reports global.CurTotalFilescnt against BackupFilecnt as
  * a percentage. The threads share the static fields in global (TotalFilesSize, CurTotalFilescnt,
@@ -31,6 +32,15 @@
         private static BackupResponseInfo response = new BackupResponseInfo();
         System.DateTime dt_start=new DateTime();
         System.DateTime dt_end = new DateTime();
+        /// <summary>
+        /// pausedTotal is the length of every pause that has already ended, pauseStart is when the
+        /// current pause began, and clockPaused says whether the working-time clock is stopped
+        /// right now. Only the UI thread touches them: the button handlers and the work that
+        /// timer_Elapsed dispatches.
+        /// </summary>
+        System.DateTime pauseStart = new DateTime();
+        TimeSpan pausedTotal = TimeSpan.Zero;
+        bool clockPaused;
         System.Timers.Timer timer;
         /// <summary>
         /// cnt counts timer ticks between estimate recalculations, copytime is the current estimate
@@ -81,6 +91,14 @@
             string str = " ";
             dt_start = DateTime.Now;
             dt_end = DateTime.Now;
+            // The working-time clock starts with no paused time. If a pause is still set from an
+            // earlier run, the clock starts stopped, matching what the copy thread will see.
+            pausedTotal = TimeSpan.Zero;
+            clockPaused = false;
+            if (BackupUtility.global.ispause)
+            {
+                PauseClock();
+            }
             BackupUtility.global.TotalFilesSize = 0;
             BackupUtility.global.CurTotalFilescnt = 1;
             response.IsSuccess = false;
@@ -161,17 +179,78 @@
 
 
         /// <summary>
-        /// spentime_all is the whole seconds since load; 1 h 2 min 5 s gives 3725.
+        /// Stops the working-time clock at the moment a pause begins. Calling it while the clock is
+        /// already stopped does nothing, so the start of the running pause is not moved.
+        /// </summary>
+        private void PauseClock()
+        {
+            if (clockPaused)
+            {
+                return;
+            }
+            pauseStart = DateTime.Now;
+            clockPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the working-time clock and adds the pause that just ended to pausedTotal.
+        /// Calling it while the clock is running does nothing. cnt is cleared so that the next tick
+        /// may recompute the estimate from the corrected working time.
+        /// </summary>
+        private void ResumeClock()
+        {
+            if (!clockPaused)
+            {
+                return;
+            }
+            pausedTotal += DateTime.Now.Subtract(pauseStart).Duration();
+            clockPaused = false;
+            cnt = 0;
+        }
+
+        /// <summary>
+        /// Working time since load: the span from dt_start to now, less every finished pause and,
+        /// while paused, less the pause still running. 10 min since load with 3 min of pauses
+        /// gives 7 min. The result never drops below zero.
+        /// </summary>
+        private TimeSpan ActiveElapsed(DateTime now)
+        {
+            TimeSpan active = now.Subtract(dt_start).Duration() - pausedTotal;
+            if (clockPaused)
+            {
+                active -= now.Subtract(pauseStart).Duration();
+            }
+            if (active < TimeSpan.Zero)
+            {
+                active = TimeSpan.Zero;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// spentime_all is the whole seconds of working time since load, with paused time left
+        /// out; 1 h 2 min 5 s of work gives 3725.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() => 
             { 
                 dt_end = DateTime.Now;
+                // The clock follows ispause even if the flag was changed without going through
+                // the pause button, so a pause never counts as working time for more than a tick.
+                if (BackupUtility.global.ispause && !clockPaused)
+                {
+                    PauseClock();
+                }
+                else if (!BackupUtility.global.ispause && clockPaused)
+                {
+                    ResumeClock();
+                }
                 ulong spentime_all = 0;
-                TimeSpan ts = dt_start.Subtract(dt_end).Duration();
+                TimeSpan ts = ActiveElapsed(dt_end);
                 spentime_all = (ulong)ts.Days * 86400 + (ulong)ts.Hours * 3600 + (ulong)ts.Minutes * 60 + (ulong)ts.Seconds;
-                label_spendtimeV.Content = DateDiff(dt_start, dt_end);
+                // DateDiff formats the span between its arguments, so this shows working time.
+                label_spendtimeV.Content = DateDiff(dt_start, dt_start.Add(ts));
 
                 #region 預估時間  copytime:copy所需要時間(s)
                 int ETA;
@@ -186,9 +265,10 @@
                     // have not moved at cnt 0, the countdown simply continues.
                     if (cnt == 0 && (curTotalFilesSize != BackupUtility.global.TotalFilesSize))
                     {
-                        // Remaining bytes times elapsed seconds over copied bytes, in integer
-                        // arithmetic. For example, 1000 MB total and 200 MB done after 40 s gives
-                        // 800 * 40 / 200 = 160 s.
+                        // Remaining bytes times working seconds over copied bytes, in integer
+                        // arithmetic. For example, 1000 MB total and 200 MB done after 40 s of
+                        // work gives 800 * 40 / 200 = 160 s, and a further 60 s spent paused
+                        // does not change that.
                         copytime = (settingsInfo.longBackupFilesize - BackupUtility.global.TotalFilesSize) * spentime_all / BackupUtility.global.TotalFilesSize;
                         curTotalFilesSize = BackupUtility.global.TotalFilesSize;//目前filesize
                         cnt++;
@@ -272,7 +352,7 @@
             remaining_sec = (settingsInfo.longBackupFilesize - BackupUtility.global.TotalFilesSize) / filessize_persec;
 
             dt_end = DateTime.Now;
-            label_spendtimeV.Content = DateDiff(dt_start, dt_end);
+            label_spendtimeV.Content = DateDiff(dt_start, dt_start.Add(ActiveElapsed(dt_end)));
 
 
             label_EstimatedV.Content = remaining_sec;
@@ -398,9 +478,10 @@
 
 
         /// <summary>
-        /// Mode 0 shows a zero estimate, relabels the pause button as Done, disables cancel and
-        /// stops the timer so later ticks do not replace the zero. It also shows the backuperr1
-        /// message when isfailed is set. Mode 1 only sets the pause button's text from ispause.
+        /// Mode 0 shows a zero estimate, relabels the pause button as Done, disables cancel,
+        /// stops the timer so later ticks do not replace the zero, and writes the final working
+        /// time into the elapsed label. It also shows the backuperr1 message when isfailed is set.
+        /// Mode 1 only sets the pause button's text from ispause.
         /// </summary>
         private void updateControl(int label)
         {
@@ -430,6 +511,9 @@
                 this.button_step1_cancel.IsEnabled = false;
                 label_P.Content = "";
                 timer.Stop();
+                // The last tick may be up to a second old, so the elapsed label gets its final
+                // value here, with paused time left out as on every tick.
+                label_spendtimeV.Content = DateDiff(dt_start, dt_start.Add(ActiveElapsed(DateTime.Now)));
                 if (BackupUtility.global.isfailed)
                 {
                     string strMsg = this.FindResource("backuperr1").ToString();
@@ -497,10 +581,12 @@
             if (BackupUtility.global.ispause == false)
             {
                 BackupUtility.global.ispause = true;
+                PauseClock();
             }
             else
             {
                 BackupUtility.global.ispause = false;    
+                ResumeClock();
             }
             // The label refresh goes through a pool thread that invokes back onto the dispatcher,
             // and it reads ispause as it stands at that moment.
@@ -540,10 +626,18 @@
         }
 
         /// <summary>
-        /// The text follows global.ispause read here, not the argument passed in.
+        /// The text follows global.ispause read here, not the argument passed in. Once the backup
+        /// has succeeded or failed, the button reads Done and nothing is changed. On resume the
+        /// "PAUSE..." status gives way to "Loading..." again.
         /// </summary>
         private void PAUSE_updateControl(int label)
         {
+            if (response.IsSuccess || BackupUtility.global.isfailed)
+            {
+                return;
+            }
+            // Any pause status left from before is cleared; the paused branch below sets it again.
+            label_P.Content = "Loading...";
             this.button_pause.FontSize = 14;
             
                 if (BackupUtility.global.ispause == false)
